A formula measure only exposes the root of its formula. Anyone who needs to know which measures a formula is calculated from has to know how formula nodes nest, walk them by hand, and deal with the same measure turning up more than once. That is easy to get subtly wrong and tends to be rewritten in every place that needs it. Please make it possible to ask a formula measure directly for the measures it uses, each listed once and in the order they first appear. Existing implementations of the API must keep working without changes.

IPolyFormulaRuntime adds one member of its own, getRoot, which returns an IPolyFormulaObject. That is enough to represent a formula but not to answer a basic question about it: which measures does it need? A caller that has to put definitions in order, or check that every input is part of a request, starts from the root and must discover for itself whether it holds an operator with further operands, a measure, or something else such as a constant.

The cause is that the tree is described only as separate node types. IPolyFormulaOperator is itself an IPolyFormulaObject, as its summary says, so operators can nest to any depth and a correct reader has to recurse. A reader that looks only at the operands of the root works for a simple sum and silently misses measures in anything deeper. The knowledge of how to descend belongs beside these contracts, not in each consumer.

The obvious move is another getter on IPolyFormulaRuntime, but every class that implements the interface would then fail to compile until it supplied one, and each would probably write the same walk. An optional subinterface avoids the break but leaves callers testing for it and still needing a fallback. The answer can be derived entirely from getRoot and the node interfaces, so I prefer an extension method, getReferencedMeasures, in a small static class PolyFormulaReferences in the same namespace as IPolyFormulaRuntime. Implementers do nothing, and a caller that imports the namespace can use it on any formula measure.

The walk is a short recursion. If the node is an IPolyFormulaOperandMeasure, its measure is recorded and that branch ends. If it is an IPolyFormulaOperator, each operand is visited in list order. Any other node contributes nothing, which covers dimension operands and constants. Measures go into a LinkedHashMap keyed by getId, and only when the id is not there yet, so the first instance wins and the result keeps the order of first appearance. The caller receives a fresh ArrayList and can change it without touching the formula.

Take a formula (A + B) * A, with ids "A" and "B". Today getRoot gives the multiplication node and nothing more; someone who checks only its direct operands finds an operator and A, and misses B. With the new method the walk enters the addition first, records A, then B, then meets A again and skips it, so the list is A, B. For a formula that is just the constant 5, the root is neither a measure operand nor an operator, and the list is empty. A null root gives an empty list too, because neither type test matches.

I deliberately keep the result to direct references. If A is itself a formula, the list contains A and not the measures inside A. Direct dependencies are what ordering needs, and a caller who wants the full closure can apply the method again to any returned measure that is an IPolyFormulaRuntime. Following them automatically would also require protection against formulas that refer to each other, which is a separate decision. The summary on the new class says this, so nobody assumes more.

Two supporting pieces follow. The formula operator namespace has to be imported, since the new class refers to IPolyFormulaOperator from outside it. The opening comment claims that there is no executable code here, which stops being true, so it has to mention the one exception. I also want the operator summary to say that the walk relies on the operand list, because an implementation that wraps its operands in some other object would hide measures from it.

A test should pin down the nested example with its order and its single A, a constant-only formula, a lone measure as root, and a formula whose operand is another formula measure, where only that measure is returned. I still have to check that measure ids are unique within one formula across the implementations; the deduplication probably matches how they are used, but it rests on that.

@@ -1,6 +1,7 @@
 /*
- * Defines, without any executable code, the contracts of a query API whose behaviour lives
- * entirely in implementing classes. A composite groups one primary query id with secondary queries
+ * Defines the contracts of a query API whose behaviour lives in implementing classes. The only
+ * executable code is PolyFormulaReferences, which derives the measures used by a formula from
+ * those contracts. A composite groups one primary query id with secondary queries
  * and blend relationships. Member, result-set and level requests share a base request that carries
  * that composite, filters, variables, delta drills and flags. Every request, together with the
  * hierarchy batch, resolves per-drillable settings through IPolyDrillablePropertiesContainer.
@@ -20,6 +21,7 @@
 using dramevel.ip.bi.bics.poly.api.query.member.measure;
 using dramevel.ip.bi.bics.poly.api.query.member.measure.runtime;
 using dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@object;
+using dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@operator;
 using dramevel.ip.bi.bics.poly.api.query.variable;
 using dramevel.ip.bi.bics.poly.api.request.@base;
 using dramevel.ip.bi.bics.poly.api.request.member;
@@ -762,6 +764,8 @@
     /// <summary>
     /// Formula node with an operator type and an operand list; since an operator is itself an
     /// IPolyFormulaObject, it can serve as the root returned by IPolyFormulaRuntime.
+    /// PolyFormulaReferences descends through the operand list, so nested operators and operands
+    /// have to be in it directly to be found.
     /// </summary>
     public interface IPolyFormulaOperator : IPolyFormulaObject
     {
@@ -790,6 +794,50 @@
 namespace dramevel.ip.bi.bics.poly.api.query.member.measure.runtime
 {
     /// <summary>
+    /// Extension methods, so that implementers of IPolyFormulaRuntime need not supply them.
+    /// </summary>
+    public static class PolyFormulaReferences
+    {
+        /// <summary>
+        /// Returns a new list of the IPolyMeasure operands of the formula, one per id, in order of
+        /// first appearance. A measure that is itself a formula is listed but not looked into.
+        /// </summary>
+        public static List getReferencedMeasures(this IPolyFormulaRuntime ipfr)
+        {
+            Map measures = new LinkedHashMap();
+            collectMeasures(ipfr.getRoot(), measures);
+            return new ArrayList(measures.values());
+        }
+
+        private static void collectMeasures(object node, Map measures)
+        {
+            IPolyFormulaOperandMeasure operand = node as IPolyFormulaOperandMeasure;
+            if (operand != null)
+            {
+                IPolyMeasure measure = operand.getPolyValue();
+                if (!measures.containsKey(measure.getId()))
+                {
+                    measures.put(measure.getId(), measure);
+                }
+                return;
+            }
+
+            IPolyFormulaOperator formulaOperator = node as IPolyFormulaOperator;
+            if (formulaOperator != null)
+            {
+                List operands = formulaOperator.getOperands();
+                for (int i = 0; i < operands.size(); i++)
+                {
+                    collectMeasures(operands.get(i), measures);
+                }
+            }
+        }
+    }
+}
+
+namespace dramevel.ip.bi.bics.poly.api.query.member.measure.runtime
+{
+    /// <summary>
     /// Returns the measure being restricted and a list of drillable filters.
     /// </summary>
     public interface IPolyRestrictionRuntime : IPolyMeasureRuntime, IPolyMeasure, IPolyDrillableMember, IPolyMember, IPolyIdentifiable, IPolyValueContainer
